The task manager seeds, resets and saves achievements, but it cannot answer simple questions about them. To read one achievement's progress, code has to search the achievement list for a matching id itself. Nothing reports how many achievements are complete, how far the player is through the whole set, or which ones are still open. A resource that lists the same id twice is accepted without notice, even though saved progress is keyed by id. The manager should answer these questions itself and warn when ids repeat, so menus and tests stop doing their own scans.

The class loads a task list from a resource in LoadTaskData. It seeds every AchievementData with the progress that SaveLoadManager returns for that achievement's id. An already unlocked achievement is forced to full progress with ReportProgress(1) and its listeners are disabled. After that, the class exposes the raw lists through the leaderboardData and achievementData properties. Reset and SaveAchievementProgress walk the same list. For leaderboards there is a lookup, GetLeaderboardID, which scans for the first entry matching three fields and falls back to string.Empty. Achievements have nothing equivalent. Every question about them means taking the list and searching it.

That gap shows up in the program. The tests take TaskManager.instance.achievementData and call First(a => a.id == 4) or First(a => a.id == 3), then ask the result for GetNormalizedProgress. Any screen that wants a progress bar for one achievement, or a summary such as "7 of 20 complete", would write the same kind of loop. Each copy would make its own choice about an unknown id (First throws) and about progress beyond 1. The manager owns the list and already decides what "unlocked" looks like at load time. It is the right place to answer these questions once.

The second weakness is in loading. LoadAchievementProgress, HasUnlockedAchievement and probably SaveAchievementProgress on SaveLoadManager all identify an achievement by its id. If the task list resource ever holds two entries with the same id, both are seeded from one saved value. On quit, both are written back to what is probably the same slot, so one entry's progress silently replaces the other's. LoadTaskData does nothing to detect this. A lookup by id would also be ambiguous. So I want LoadTaskData to warn about repeated ids, and I want the lookup to resolve them in a documented way.

I'll add five public queries. GetAchievement(int id) returns the first achievement with that id, or null when there is none. GetAchievementProgress(int id) returns that achievement's normalized progress clamped to 0..1, or 0 for an unknown id. GetCompletedAchievementCount counts achievements at full progress. GetAchievementCompletion returns the average clamped progress across the list, or 0 when the list is empty. GetOpenAchievements returns the achievements not yet complete, in list order, as a new list each time, so callers cannot disturb the manager's own list.

I use a linear scan for GetAchievement rather than a dictionary keyed by id. The reason is typing. The tests compare the id to the literal 4, so it is some numeric type, but I cannot be sure it is exactly int. A Dictionary<int, AchievementData> would not compile against a long id. A comparison of achievements[i].id == id with an int parameter compiles for any built-in numeric type other than ulong. The list is small, and GetLeaderboardID already scans its list the same way, so the scan matches the class's habits. First match wins, which agrees with how GetLeaderboardID breaks on the first hit.

"Complete" needs one definition shared by every query. I could ask SaveLoadManager.HasUnlockedAchievement for each id, but that reflects the save file. It would probably miss an achievement finished during the current session until the save catches up. The in-memory progress is better. LoadTaskData already raises restored unlocks to full progress, and an achievement completed this session reaches full progress as it happens. So an achievement counts as complete when its clamped normalized progress is at least a private COMPLETE_PROGRESS of 1f. The clamp keeps one overshooting achievement from pushing the average above 1 or making the count inconsistent with the average.

GetNormalizedProgress returns either float or double. The tests compare its result to 0.54 with six digits of precision, which fits either. I cast the result to float before Mathf.Clamp01, which compiles in both cases, and keep the arithmetic in float. Comparing against the float constant is also fine either way. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The warning uses Debug.LogWarning from the same namespace and string.Format, which the string keyword reaches without importing System.

The duplicate check runs at the start of LoadTaskData, right after the list is loaded and before seeding. The warning then appears even if seeding later throws. For each entry it looks back over the earlier entries and reports the first earlier one with the same id, giving both indices and the id, then moves on. An id that appears three times therefore produces two warnings, one for each later copy. That is exactly the number of entries that lose their own save slot. The nested loop is quadratic, but it runs once per load over a short list. It only warns. Loading, seeding and saving behave as before, so existing save data and the resource format stay untouched.

Two examples make the behaviour concrete. Say the list holds id 3 at progress 1 and id 4 at progress 0.54. Today, getting id 4's progress means searching the list and calling GetNormalizedProgress on the result, which gives 0.54. Asking for id 99 that way throws from First. With the new members, GetAchievementProgress(4) gives 0.54f and GetAchievementProgress(99) gives 0. GetAchievement(99) gives null. GetCompletedAchievementCount gives 1. GetAchievementCompletion gives (1 + 0.54) / 2 = 0.77. GetOpenAchievements gives a list holding only id 4.

Second example: the resource lists ids 5, 6, 5. Today LoadTaskData seeds entries 0 and 2 from the same saved progress and says nothing. With the check, it logs once that the entry at index 2 repeats id 5 of the entry at index 0. Seeding still proceeds for all three. GetAchievement(5) returns the entry at index 0.

Edge cases. Before LoadTaskData runs, _taskListData is null. The new members all go through achievementData, so they throw the same NullReferenceException the properties already document. I will extend that comment rather than add guards, since the class's stated rule is that LoadTaskData comes first. I also update the header comment, which currently lists the class's duties, to mention the lookups. An empty achievement list gives a count of 0, a completion of 0 rather than a division by zero, and an empty open list.

Reset needs thought too. After Reset, progress presumably drops, so the summaries simply reflect whatever progress Reset leaves. That is consistent, since they read live state.

Nothing existing changes meaning. The achievementData and leaderboardData properties, LoadTaskData's seeding order, Reset, the reward queue, GetLeaderboardID and SaveAchievementProgress keep their behaviour. The only addition to LoadTaskData's output is the warning. The tests' First(...) lookups still compile and return the same objects. They could later switch to GetAchievement, but that is not required.

A test should pin down several points. GetAchievementProgress for a known id equals that achievement's normalized progress, and it is 0 for an unknown id. GetAchievement returns null for an unknown id and the first entry when ids repeat. The completed count and the completion average match a hand-computed value over the loaded list, such as the 0.77 example. An achievement restored as unlocked at load counts as complete and does not appear in GetOpenAchievements. A test of the warning would need a resource with a repeated id, which is probably easier to cover by feeding a small list through the same check.

@@ -2,7 +2,9 @@
  * Loads the achievement and leaderboard list from a resource, seeds each achievement with saved
  * progress from SaveLoadManager, and writes progress back to it when asked. QueueReward builds a
  * task's reward, adds it to the inventory and holds it until ShowQueuedRewards passes the batch to
- * the award dialog. LoadTaskData must run before any member that reads the task list.
+ * the award dialog. It also looks up single achievements by id and sums up how far the player is
+ * through the whole list. LoadTaskData must run before any member that reads the task list,
+ * including these lookups.
  */
 using System.Collections.Generic;
 using AlvaRa;
@@ -24,6 +26,11 @@
 
     public static bool IS_INITIALIZED = false;
 
+    /// <summary>
+    /// Clamped normalized progress at which an achievement counts as complete.
+    /// </summary>
+    private const float COMPLETE_PROGRESS = 1f;
+
 	//
 	// Singleton
 	//
@@ -42,17 +49,47 @@
 
     /// <summary>
     /// Both read _taskListData, which is null until LoadTaskData runs, so reading them earlier
-    /// throws a NullReferenceException.
+    /// throws a NullReferenceException. The achievement lookups and summaries below go through
+    /// achievementData and throw the same way.
     /// </summary>
     public List<LeaderboardData> leaderboardData { get { return _taskListData.leaderboardList; } }
     public List<AchievementData> achievementData { get { return _taskListData.achievementList; } }
 
     /// <summary>
+    /// Returns the achievement with the given id, or null when the task list holds none.
+    /// When the resource repeats an id, the first entry wins.
+    /// </summary>
+    public AchievementData GetAchievement(int id)
+    {
+        var achievements = achievementData;
+        for (int i = 0, iLen = achievements.Count; i < iLen; ++i)
+        {
+            if (achievements[i].id == id)
+            {
+                return achievements[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Normalized progress of one achievement, clamped to 0..1; 0 for an unknown id.
+    /// </summary>
+    public float GetAchievementProgress(int id)
+    {
+        var achievement = GetAchievement(id);
+        return achievement == null ? 0f : ClampedProgress(achievement);
+    }
+
+    /// <summary>
     /// Call this to initialize the TaskManager with loaded data.
     /// </summary>
     public void LoadTaskData()
     {
         _taskListData = Utilities.LoadJDFObjectFromResources<TaskListData>("TaskTracking/TaskListData");
+
+        // Progress is saved and loaded by id, so entries sharing an id would share one save slot.
+        WarnAboutDuplicateAchievementIds();
 
         var saveLoadManager = SaveLoadManager.instance;
         for (int i = 0, iLen = achievementData.Count; i < iLen; ++i)
@@ -73,6 +110,61 @@
         {
             achievementData[i].Reset();
         }
+    }
+
+    /// <summary>
+    /// Number of achievements whose clamped progress has reached COMPLETE_PROGRESS, including
+    /// those restored as unlocked by LoadTaskData.
+    /// </summary>
+    public int GetCompletedAchievementCount()
+    {
+        int completed = 0;
+        var achievements = achievementData;
+        for (int i = 0, iLen = achievements.Count; i < iLen; ++i)
+        {
+            if (IsAchievementComplete(achievements[i]))
+            {
+                ++completed;
+            }
+        }
+        return completed;
+    }
+
+    /// <summary>
+    /// Average clamped progress over all achievements, from 0 to 1; 0 when the list is empty.
+    /// </summary>
+    public float GetAchievementCompletion()
+    {
+        var achievements = achievementData;
+        int count = achievements.Count;
+        if (count == 0)
+        {
+            return 0f;
+        }
+
+        float total = 0f;
+        for (int i = 0; i < count; ++i)
+        {
+            total += ClampedProgress(achievements[i]);
+        }
+        return total / count;
+    }
+
+    /// <summary>
+    /// A new list of the achievements not yet complete, in task list order.
+    /// </summary>
+    public List<AchievementData> GetOpenAchievements()
+    {
+        var open = new List<AchievementData>();
+        var achievements = achievementData;
+        for (int i = 0, iLen = achievements.Count; i < iLen; ++i)
+        {
+            if (!IsAchievementComplete(achievements[i]))
+            {
+                open.Add(achievements[i]);
+            }
+        }
+        return open;
     }
 
     /// <summary>
@@ -140,6 +232,35 @@
 		for(int i = 0, iLen = achievementData.Count; i < iLen; ++i)
 		{
 			saveLoadManager.SaveAchievementProgress(achievementData[i]);
+		}
+	}
+
+	private static float ClampedProgress(AchievementData achievement)
+	{
+		return Mathf.Clamp01((float)achievement.GetNormalizedProgress());
+	}
+
+	private static bool IsAchievementComplete(AchievementData achievement)
+	{
+		return ClampedProgress(achievement) >= COMPLETE_PROGRESS;
+	}
+
+	/// <summary>
+	/// Warns once for every entry that repeats the id of an earlier entry, since both would be
+	/// seeded from and saved to the same progress slot. Loading itself carries on unchanged.
+	/// </summary>
+	private void WarnAboutDuplicateAchievementIds()
+	{
+		var achievements = achievementData;
+		for(int i = 0, iLen = achievements.Count; i < iLen; ++i)
+		{
+			for(int j = 0; j < i; ++j)
+			{
+				if(achievements[j].id != achievements[i].id)
+					continue;
+				Debug.LogWarning(string.Format("TaskManager: achievement at index {0} repeats id {1} of the entry at index {2}; both share one saved progress slot.", i, achievements[i].id, j));
+				break;
+			}
 		}
 	}
 }
